Reopening a situation file always means going through File > Load and browsing from the program folder, even for the file saved or loaded a moment ago. Nothing remembers which situations were used, so switching between a few regular setups is tedious. The File menu should offer the last few situation files saved or loaded, newest first, and open one with a single click. The list should survive restarts. A file that no longer exists should be reported and dropped from the list rather than failing. The .lnc format and the existing registry values must stay as they are.

Right now the File menu has four entries: Load, Save, a separator and Exit. OnLoadSituation and OnSaveSituation only point their dialogs at the program folder and show them. The real work happens in the FileOk handlers. OnSaveSituationOK writes the callsign, airport, gate index, time, base flight, comments, route, destination and plane index with a BinaryWriter. OnLoadSituationOK reads them back in the same order. Neither handler keeps the file name once it finishes, so the next load starts from scratch in the dialog.

The form already persists its state under HKLM\SOFTWARE\FSLaunch. OnFormLoad opens the key with CreateSubKey and reads values with defaults. OnFormClosing writes them back. A recent-files list fits that pattern: one more value read on load and written on close. The situation file itself does not change, which matters because saved .lnc files depend on that exact write order.

I plan to keep the list in an ArrayList field, newest first, capped at a constant of four entries. In the registry it becomes one string value, RecentSituations, with the paths joined by '|'. That character cannot appear in a Windows path, so splitting it back is unambiguous. A REG_MULTI_SZ would also work, but every value this form writes today is a string or an int through SetValue. A joined string keeps the code in the same style and avoids type questions on read. An empty value splits into a single empty string, so the read loop skips empty entries. It also stops at the cap, in case the value was edited by hand.

For the menu, I don't want to touch the designer-generated InitializeComponent. The constructor already does non-designer setup, creating m_directPlay after InitializeComponent. There I create a "&Recent Situations" MenuItem and insert it into menuItem1 at index 2, between Save and the separator. It starts disabled because nothing has been read yet. This shifts the Index of the separator and Exit. Nothing looks items up by index, though; Exit is wired through its Click handler.

Where the list is read in OnFormLoad matters. The Squawkbox check can call Application.Exit and return, which skips everything after it. So I read RecentSituations right after the LastTime restore, before that check. This way the in-memory list is populated whenever the close handler could run. OnFormClosing then writes it with String.Join over the list converted to a string array. That line goes after LastReplaceRoute so the existing writes keep their order.

Loading needs to happen from two places now: the dialog and a recent entry. So the body of OnLoadSituationOK moves into a method that takes a file name. It opens the FileStream on that name instead of loadSituationDlg.FileName. The reading order and the comments about the airport refilling gates and the route being set after the destination stay with the reading code. Its summary, which describes the read order, moves with it. OnLoadSituationOK gets a short summary of its own, since it now only loads the confirmed file and records it. The summary on OnLoadSituation still holds, because the dialog's FileOk handler is still where the file gets read.

OnSaveSituationOK records the saved file name after br.Close() and fs.Close(). A save that throws partway through then never reaches the list. OnLoadSituationOK records the name after a successful read for the same reason. A file that throws EndOfStreamException on read is not promoted, and the exception behaves exactly as it does today.

Recording a name does three things. It removes any existing entry that matches case-insensitively, using String.Compare with ignoreCase true, since "C:\Sits\A.lnc" and "c:\sits\a.lnc" are the same file on Windows. It inserts the name at position 0. It trims from the end while the count exceeds the cap. After that it rebuilds the submenu. I iterate backwards when removing so the indexes stay valid, although at most one duplicate should ever exist.

Rebuilding clears the submenu's items and creates one MenuItem per path with the text "&1 path", "&2 path" and so on, which gives keyboard access. Paths can legally contain '&', which WinForms would treat as a mnemonic and hide. So the path part is escaped by doubling it. Every item shares one click handler. Because the submenu is rebuilt from the list each time, an item's Index equals its position in the ArrayList. The handler uses that to look up the path instead of parsing the menu text back. The submenu is disabled whenever the list is empty.

When a recent entry is clicked and the file is gone, the handler shows an error box in the same style as the existing "FP Not Found" message. It removes that path from the list, rebuilds and returns. If the file exists, it loads it and promotes it to the top. I check File.Exists only here and not on startup. A situation on a removable or network drive may simply be unavailable for a while, and silently pruning it at load would be surprising.

Rebuilding the submenu from inside one of its own Click handlers is the usual MRU pattern in WinForms and works with MainMenu. The click has already been dispatched by the time the items are cleared.

Two examples make the behaviour concrete. Today, saving C:\Sits\a.lnc and then wanting it again means File > Load, browsing from the program folder and picking it. Nothing goes to the registry. With the new behaviour, saving C:\Sits\a.lnc and then C:\Sits\b.lnc, then loading c:\sits\A.LNC through the dialog, leaves the list as c:\sits\A.LNC followed by C:\Sits\b.lnc. The submenu shows "1 c:\sits\A.LNC" and "2 C:\Sits\b.lnc", and closing stores "c:\sits\A.LNC|C:\Sits\b.lnc". Saving five distinct files in a row keeps only the last four, newest first. Starting with no RecentSituations value reads the default "", adds nothing, and leaves the submenu disabled.

Existing behaviour otherwise stays as it is. No existing registry value changes name, default or type. The .lnc write and read order is untouched. Load and Save still show their dialogs from the program folder. Constructing MainForm directly, as the tests do, still works: the constructor only adds a disabled menu item and doesn't touch the registry.

Tests should pin down a few things. A freshly constructed form has a disabled Recent Situations item between Save and the separator. Recording the same path twice with different case leaves one entry at the top. Recording more than four paths keeps the four newest in order. Clicking an entry for a missing file removes it and disables the submenu once it is empty. A saved file loaded back through the recent entry restores the same callsign, airport and gate index as loading it through the dialog.

@@ -77,6 +77,17 @@
 		/// file in OnLaunchFS; an empty or missing path triggers the prompt there.
 		/// </summary>
 		private String m_SBRelayPath = "";
+		/// <summary>
+		/// Situation files most recently saved or loaded, newest first, at most
+		/// MaxRecentSituations entries. Persisted under the RecentSituations registry value as one
+		/// string with the paths joined by '|', a character Windows paths cannot contain.
+		/// </summary>
+		private System.Collections.ArrayList m_recentSituations = new System.Collections.ArrayList();
+		private const int MaxRecentSituations = 4;
+		/// <summary>
+		/// File submenu listing m_recentSituations; item N opens entry N of the list.
+		/// </summary>
+		private System.Windows.Forms.MenuItem m_recentMenu;
 		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.ComboBox sbPlane;
 		/// <summary>
@@ -92,6 +103,12 @@
 			InitializeComponent();
 
 			m_directPlay = new FSDirectPlay();
+
+			// The recent list sits between Save and the separator; it stays disabled until
+			// OnFormLoad reads the stored paths.
+			m_recentMenu = new System.Windows.Forms.MenuItem("&Recent Situations");
+			m_recentMenu.Enabled = false;
+			this.menuItem1.MenuItems.Add(2, m_recentMenu);
 
 		}
 
@@ -704,6 +721,16 @@
 			dt = System.DateTime.Parse((string)rkey.GetValue("LastTime", System.DateTime.Now.ToString()));
 			this.ctrlTime.Value = dt;
 
+			// The recent situations are read here, before the Squawkbox prompt can end the load
+			// early; empty entries are skipped and the list is capped at MaxRecentSituations.
+			string recent = (string)rkey.GetValue("RecentSituations", "");
+			foreach(string recentPath in recent.Split('|'))
+			{
+				if(recentPath.Length > 0 && m_recentSituations.Count < MaxRecentSituations)
+					m_recentSituations.Add(recentPath);
+			}
+			RebuildRecentMenu();
+
 			// Squawkbox is mandatory: cancelling the dialog calls Application.Exit and returns,
 			// skipping the rest of the restore and the plane list.
 			if (this.m_SquawkboxPath.Length == 0 ||
@@ -791,6 +818,7 @@
 			rkey.SetValue("LastPlane", sbPlane.SelectedIndex);
 			rkey.SetValue("LastComments", replaceComments.Text);
 			rkey.SetValue("LastReplaceRoute", replaceRoute.Text);
+			rkey.SetValue("RecentSituations", String.Join("|", (string[])m_recentSituations.ToArray(typeof(string))));
 		
 		}
 
@@ -953,6 +981,17 @@
 						
 			br.Close();
 			fs.Close();
+
+			AddRecentSituation(saveSituationDlg.FileName);
+		}
+
+		/// <summary>
+		/// Loads the file the user confirmed and moves it to the top of the recent list.
+		/// </summary>
+		private void OnLoadSituationOK(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			LoadSituationFile(loadSituationDlg.FileName);
+			AddRecentSituation(loadSituationDlg.FileName);
 		}
 
 		/// <summary>
@@ -960,9 +999,9 @@
 		/// refills the gate list through OnICAOChanged, so the gate index that follows refers to
 		/// the new list.
 		/// </summary>
-		private void OnLoadSituationOK(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			FileStream fs = new FileStream(loadSituationDlg.FileName, FileMode.Open, FileAccess.Read);
+		private void LoadSituationFile(string fileName)
+		{
+			FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 
 			BinaryReader br = new BinaryReader(fs);
 			
@@ -980,6 +1019,67 @@
 			this.sbPlane.SelectedIndex = br.ReadInt32();
 			br.Close();
 			fs.Close();
+		}
+
+		/// <summary>
+		/// Moves fileName to the top of the recent list, dropping an older entry for the same
+		/// path (compared without case, as Windows paths are) and the oldest entries once the list
+		/// exceeds MaxRecentSituations.
+		/// </summary>
+		private void AddRecentSituation(string fileName)
+		{
+			for(int i = m_recentSituations.Count - 1; i >= 0; i--)
+			{
+				if(String.Compare((string)m_recentSituations[i], fileName, true) == 0)
+					m_recentSituations.RemoveAt(i);
+			}
+
+			m_recentSituations.Insert(0, fileName);
+
+			while(m_recentSituations.Count > MaxRecentSituations)
+				m_recentSituations.RemoveAt(m_recentSituations.Count - 1);
+
+			RebuildRecentMenu();
+		}
+
+		/// <summary>
+		/// Recreates the submenu from m_recentSituations, numbering the entries from 1 so each
+		/// has an access key; a '&amp;' in a path is doubled so it is shown rather than taken as
+		/// a mnemonic. The submenu is disabled while the list is empty.
+		/// </summary>
+		private void RebuildRecentMenu()
+		{
+			m_recentMenu.MenuItems.Clear();
+
+			for(int i = 0; i < m_recentSituations.Count; i++)
+			{
+				string shown = ((string)m_recentSituations[i]).Replace("&", "&&");
+				MenuItem item = new MenuItem("&" + (i + 1) + " " + shown);
+				item.Click += new System.EventHandler(this.OnRecentSituation);
+				m_recentMenu.MenuItems.Add(item);
+			}
+
+			m_recentMenu.Enabled = m_recentSituations.Count > 0;
+		}
+
+		/// <summary>
+		/// Loads the situation behind the clicked entry, whose Index matches its position in
+		/// m_recentSituations. A file that no longer exists is reported and dropped from the list.
+		/// </summary>
+		private void OnRecentSituation(object sender, System.EventArgs e)
+		{
+			string fileName = (string)m_recentSituations[((MenuItem)sender).Index];
+
+			if(File.Exists(fileName) == false)
+			{
+				MessageBox.Show("The situation: " + fileName + " can not be found", "Situation Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				m_recentSituations.Remove(fileName);
+				RebuildRecentMenu();
+				return;
+			}
+
+			LoadSituationFile(fileName);
+			AddRecentSituation(fileName);
 		}
 
 		private void OnSaveSituation(object sender, System.EventArgs e)
